ProcessParagraphUnit runs once for every paragraph unit in a document, and each time it goes back to the resources for the context names it sorts by. An ordinary paragraph, likely the most common case, pays for both names before it reaches the general context. The names do not vary from unit to unit, so on a large document this is repeated work in the busiest part of collecting units. Make the sorting cost only the comparisons themselves. Every unit must still land in the same context as today, in the same order, and callers should need no change.

ProcessParagraphUnit takes the context type of the unit's default context and compares it with two names, Resources.CustomContextInformation.AutoNumberName first and ElementAttributeName second. A match on either sends the unit to its own context and returns; anything else falls through to _paragraphUnitContext. Both names are read inside the method, so they are fetched again on every call. Resources.CustomContextInformation looks like an ordinary resource class, in which case each read is probably a resource manager lookup with a culture check rather than a plain field load. I should confirm that, because if the names turn out to be constants there is nothing to gain here.

The order of the checks makes the common case the dearest one. An auto-number unit stops after one read, an element-attribute unit needs two, and an ordinary paragraph also needs two, only to learn that it is neither. Take a document with 10,000 ordinary paragraphs, 200 auto-number units and 50 element-attribute units. Today that is 20,000 plus 200 plus 100, so 20,300 reads of two strings that do not depend on the unit. With the names held in fields it is two reads at initialisation, and the rest are string comparisons.

Initialize is the natural place to read them. It already resolves the three contexts that ProcessParagraphUnit fills, and the class comment already says that it must run first. The names have exactly the same lifetime need as those contexts: available before the first unit and stable while units arrive. I put them in two private string fields, _autoNumberContextType and _elementAttributeContextType, and leave the comparisons otherwise as they are.

Static readonly fields would be shorter, but they would fix the names for the whole process at whatever moment the type is first touched. If the resources ever depend on the UI culture, a writer created later would be stuck with a stale value. Reading in Initialize refreshes the names each time a writer is initialised. I also consider a dictionary from context type to destination. With only two special names it would hash every context type where two string comparisons do, and it would need separate handling for a null key, so it makes the method longer without making it cheaper.

Sorting results stay the same. A unit whose context type equals the auto-number name still goes to _autoNumberDefinitionContext, one that equals the element-attribute name still goes to _elementAttributeParagraphsContext, and a type such as "Paragraph", assuming it is neither name, still goes to the general context. A null context type matches neither name as long as both resources exist, so it also ends up in the general context as before. The check order is untouched, which keeps the precedence if the two names were ever equal.

Calling ProcessParagraphUnit without Initialize is already a mistake, since all three context fields are still null and Add has nothing to run on. That remains so: whichever branch is taken, the destination is null. Two small differences are worth knowing. A failure to load the resources would now surface in Initialize instead of at the first unit, and a change of culture between Initialize and the last unit would no longer affect the names. I regard the second as harmless or better, because a set of units ought to be sorted by one pair of names throughout.

The comment on Initialize says that it only resolves the three contexts, which stops being true, so it has to mention the names as well. The class comment gains a sentence about the same duty, since it is where the call order is explained. The public signatures stay as they are, and the component builder, which constructs the writer from a component context alone, is unaffected.

A test should pin the sorting rather than the timing. Initialise a writer, pass it one auto-number unit, one element-attribute unit and one ordinary unit, and check that each context received exactly its own. Initialising the same writer a second time and repeating this would show that the names are set again correctly. If the gain needs proof, a benchmark over many ordinary units is the right case, because they take the longest path through the checks.

@@ -7,6 +7,8 @@
  * built from WriterRoutesConfiguration, publishes every source entity to the dispatcher, and ends
  * the collection. Initialize must run before ProcessParagraphUnit, and GetProposedOutputFileInfo
  * and SetOutputProperties before FileComplete, because each sets fields the later call reads.
+ * Initialize also reads the context type names used for sorting, so that they are looked up once
+ * per initialization and not once per paragraph unit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
     private AutoNumberDefinitionContext _autoNumberDefinitionContext;
     private ElementAttributeParagraphsContext _elementAttributeParagraphsContext;
     /// <summary>
+    /// Context type of auto-number units. Initialize reads it from the resources, so that
+    /// ProcessParagraphUnit does not look it up again for every unit.
+    /// </summary>
+    private string _autoNumberContextType;
+    /// <summary>
+    /// Context type of element-attribute units, read by Initialize for the same reason.
+    /// </summary>
+    private string _elementAttributeContextType;
+    /// <summary>
     /// Starts true and is replaced only when the sniffer metadata carries a HasUtf8Bom value.
     /// </summary>
     private bool _shouldWriteUtf8Bom = true;
@@ -73,13 +84,17 @@
 
     /// <summary>
     /// The document properties are not used; this only resolves the three contexts that
-    /// ProcessParagraphUnit fills.
+    /// ProcessParagraphUnit fills and reads the two context type names it compares against.
     /// </summary>
     public void Initialize(IDocumentProperties documentInfo)
     {
       _paragraphUnitContext = _diContainer.Resolve<ParagraphUnitContext>();
       _autoNumberDefinitionContext = _diContainer.Resolve<AutoNumberDefinitionContext>();
       _elementAttributeParagraphsContext = _diContainer.Resolve<ElementAttributeParagraphsContext>();
+
+      // The names are the same for every unit, so they are read here and not in the per-unit path.
+      _autoNumberContextType = Resources.CustomContextInformation.AutoNumberName;
+      _elementAttributeContextType = Resources.CustomContextInformation.ElementAttributeName;
     }
 
     public void SetOutputProperties(INativeOutputFileProperties properties)
@@ -187,19 +202,20 @@
     /// <summary>
     /// The checks are exclusive, so each unit is added to exactly one context. Auto-number and
     /// element-attribute units go to their own contexts, and every other context type goes to the
-    /// general paragraph unit context.
+    /// general paragraph unit context. This runs once per unit, so it compares only against the
+    /// names that Initialize has already read.
     /// </summary>
     public void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
     {
       var context = paragraphUnit.DefaultContext().ContextType;
 
-      if (context == Resources.CustomContextInformation.AutoNumberName)
+      if (context == _autoNumberContextType)
       {
         _autoNumberDefinitionContext.Add(paragraphUnit);
         return;
       }
 
-      if (context == Resources.CustomContextInformation.ElementAttributeName)
+      if (context == _elementAttributeContextType)
       {
         _elementAttributeParagraphsContext.Add(paragraphUnit);
         return;
